When a card widget that is already set up is given a different card, it keeps the marks of the card it showed before: the in-deck cover, the deactivated cover and the cost-available highlight. The new card can then look unusable, already in the deck or affordable when it is not. A widget given a different card should start with all three marks off. Showing the same card again must leave its marks alone.

SetData stores the new tid, data and table row, then calls InitOnce and SetUI. The only place on this path where the three mark objects are switched off is InitOnce, and that is one-time setup that ends by setting m_init. So the marks are cleared for the first card a widget ever shows and never again. Every later SetData with a different tid swaps the identity of the card under marks that describe the old one. Callers switch these marks directly through the public fields, as the tutorial card code does with both covers, so the widget itself has to make sure a new card does not inherit them.

Take a widget showing tid 101 with m_inDeckCover active, then call SetData with tid 205. Today m_tid becomes 205, InitOnce has already done its work, and the in-deck cover stays on over card 205. With the change, SetData sees that m_init is true and 101 differs from 205, so both covers and the highlight go off before SetUI runs. If the second call passes 101 again, the comparison is equal and the cover stays on, exactly as now.

The simplest alternative is to clear the marks on every SetData call. I don't want that: a caller that refreshes the same card, say after its data changed, would lose a cover it had set and might not set it again. Comparing the Net.CardData reference has a similar flaw, because a refreshed object for the same card would count as a different one. The tid is the steadier key. Its price is that two separate copies with the same tid count as the same card, and I accept that, since the marks probably mean the same for both.

The comparison has to happen before m_tid is overwritten, and it includes m_init because the first call gets its clean state from InitOnce anyway. The reset sits after InitOnce, so the objects have been looked up, and before SetUI, so a subclass override that turns a mark on for the new card still has the last word. I put the switching off in one private method that both InitOnce and SetData use, so the first card and later cards start from the same state. That moves the highlight's reset in InitOnce down beside the covers, which makes no difference to the finished setup. For the highlight I reuse SetUseActive(false).

One caller-visible consequence needs checking: code that sets a cover on a reused widget first and calls SetData with a different tid afterwards will now lose that cover and must swap the order. A test should pin down four cases: a first SetData leaves all three marks off, a different tid turns off marks that were on, the same tid keeps them, and a mark switched on inside a SetUI override survives a change of card.

@@ -51,6 +51,10 @@
 
 	public void SetData(int _tid, Net.CardData _cardData)
 	{
+		// Compared by tid, so refreshing the same card with new data keeps its marks. The first
+		// card needs no check: InitOnce clears the marks itself.
+		bool otherCard = m_init && m_tid != _tid;
+
 		m_tid = _tid;
 		m_baseData = _cardData;
 		// TryGetValue leaves m_tblData null for an unknown tid, and SetUI then returns early.
@@ -58,6 +62,12 @@
 
 		InitOnce();
 
+		// Before SetUI, so an override can still turn a mark on for the new card.
+		if (otherCard)
+		{
+			ResetCardMarks();
+		}
+
 		SetUI();
 
 		UpdateUI();
@@ -72,7 +82,6 @@
 		m_root = transform.Find("root").gameObject;
 
 		m_CostAvailable = transform.Find("root/CostAvailable").gameObject;
-		m_CostAvailable.SetActive(false);
 
 		m_deactiveCover = transform.Find("root/FrameCover").gameObject;
 		m_inDeckCover = transform.Find("root/InDeck").gameObject;
@@ -96,10 +105,20 @@
 			m_botBG = trBotBG.GetComponent<Image>();
 		}
 
+		ResetCardMarks();
+
+		m_init = true;
+	}
+
+	/// <summary>
+	/// Turns off the marks that describe one particular card: the cost highlight and both covers.
+	/// The child lookups in InitOnce must have run.
+	/// </summary>
+	private void ResetCardMarks()
+	{
+		SetUseActive(false);
 		m_deactiveCover.SetActive(false);
 		m_inDeckCover.SetActive(false);
-
-		m_init = true;
 	}
 
 	public virtual void	SetUI()
